When the start and end LOD distances are equal, every visible instance gets the coarsest level, even right beside the camera. Instances whose distance to the camera is not a number are drawn at that level too. Near instances should keep full detail, and unusable ones should be hidden.

SmoothStep clamps t into [from, to] and divides the offset by SqrDistance. The owner of the job fills SqrDistance as SqrDistanceEnd minus SqrDistanceStart, so equal thresholds make it 0. The clamp then pulls every t onto from, the division is 0 / 0, and NaN comes out. Code 3 is the last assignment in Execute and has no condition of its own, while NaN fails any "at most" test, so a bad number ends up as code 3. A NaN squared distance, from a broken position for instance, slides to the same place.

Equal thresholds have an obvious meaning: a hard switch at that distance. So for a zero SqrDistance I return 0 for t up to from and 1 above it. This has to be decided before the clamp, because afterwards t equals from for every instance and near and far can no longer be told apart. Throwing from a job that runs per index would be a harsh answer to a setting that still makes sense, and swapping the divisor for a tiny number would not help, since the clamped offset is already 0 and everything would count as near.

Take from 100, to 100 and SqrDistance 0. Today t 25 and t 400 both clamp to 100 and both give NaN. Afterwards 25 gives 0 and 400 gives 1. With from 100, to 900 and SqrDistance 800, t 500 still gives 0.5. I test for exactly 0 and not for "0 or less", so a negative SqrDistance from swapped thresholds goes through the same arithmetic as now.

The NaN position needs its own check, because NaN is not at most from and the new branch would hand back 1 for it. I test sqrDistance just before code 3 is written and store 0 there, so instances that get code 2 never pay for it. An infinite distance is not NaN and is left alone. A NaN camera position would also hide whatever reaches that point, which seems right for a frame with no usable viewpoint. Tests should pin t below, at and above equal thresholds, one ordinary range, and a position with a NaN coordinate ending as 0.

@@ -48,9 +48,17 @@
         /// Clamps t into [from, to] and divides its offset by SqrDistance, so the result stays
         /// within 0 to 1 only when SqrDistance equals to minus from. Example: from 100, to 900,
         /// SqrDistance 800 and t 500 give 0.5, and smoothing leaves 0.5.
+        /// A SqrDistance of 0 leaves no range to divide by and acts as a hard switch: t up to
+        /// from gives 0, anything above it gives 1.
         /// </summary>
         public readonly float SmoothStep(float from, float to, float t)
         {
+            // Decided before the clamp, which moves every t onto from when from equals to.
+            if (SqrDistance == 0f)
+            {
+                return t <= from ? 0f : 1f;
+            }
+
             t = Mathf.Clamp(t, from, to);
             t = (t - from) / SqrDistance;
             return Mathf.SmoothStep(0.0f, 1.0f, t);
@@ -126,6 +134,14 @@
                 VisibleArray[index] = 2;
                 return;
             }
+
+            // A NaN squared distance fails every comparison made on it, so it is only caught
+            // here. Such an instance has no usable distance and is hidden, not graded as far.
+            if (float.IsNaN(sqrDistance))
+            {
+                VisibleArray[index] = 0;
+                return;
+            }
             VisibleArray[index] = 3;
         }
     }
